Windows can only appear or disappear through the slide animation. When a screen is first set up, restored, or needs a window shown or hidden at once, there is no clean way to do it. Moving the transform and toggling the object by hand is not enough either: a slide that was started shortly before still kicks in afterwards and drags the window back. We want a supported way to put a window straight into its shown or hidden state without animating. It should cancel anything in flight and leave the controller ready for the normal activate and deactivate calls.

Today every state change goes through MoveWindow. ActivateWindow places the window at inactivatedTargetPosition, activates the object, sets currentOperation to activating and starts the coroutine. DeactivateWindow starts the coroutine from the current local position toward inactivatedTargetPosition. MoveWindow stops any running tween, records the direction, and yields twice. Only then does it set the start position and call iTween.MoveTo with OnMoveWindowComplete as the callback. That callback is what finally hides a deactivated window and resets currentOperation to none.

Because of that, there is no instant path. A caller that wants the window shown right away can set transform.localPosition and SetActive itself, but that bypasses currentOperation. Worse, if a MoveWindow coroutine is still in its two-frame wait, it resumes, writes fromPoint over the position and starts a fresh tween. Take a window configured with inactivatedTargetPosition (0, 12, -5), activatedTargetPosition (0, 0, -5) and moveAnimationTime 0.3, as one scene does. Suppose ActivateWindow is called and the caller forces the position to (0, 0, -5) in the same frame. Two frames later the coroutine sets it back to (0, 12, -5) and slides down for 0.3 seconds, so the forced placement is lost. Setting moveAnimationTime to zero does not help. The window still sits at the start point for two frames, and the tween still runs through iTween.

I want two public methods that snap the window. One puts it at activatedTargetPosition and active. The other puts it at inactivatedTargetPosition and inactive. Both stop the tween with iTween.Stop, the same call MoveWindow already uses, and reset currentOperation to none. With currentOperation at none, ActivateWindow and DeactivateWindow behave afterwards exactly as they do once a slide has completed. The stopped tween never calls OnMoveWindowComplete, so the snap methods must do its bookkeeping themselves.

Pending coroutines are the hard part. StopAllCoroutines would also kill unrelated coroutines that subclasses start on the same component. Subclasses probably do start their own, since one of them calls StartCoroutine(MoveWindow(...)) directly. Keeping a Coroutine handle does not work either, because that subclass path never hands one back. Instead I add a private counter that only the snap methods increment. MoveWindow reads the counter before its two yields. If the value has changed by the time it resumes, it yields break before touching the position or starting a tween. MoveWindow itself never changes the counter. Two ordinary slides that overlap within the two frames therefore behave exactly as before, and only a snap can cancel a pending slide.

For hiding, order matters a little. I stop the tween and bump the counter first, then set the position and currentOperation, and deactivate the object last. Deactivating a GameObject already stops coroutines on its behaviours, so the counter is belt and braces there. For showing, the counter is what matters, because the object stays active and a pending coroutine would otherwise resume. Snapping to shown while already shown, or to hidden while already hidden, simply rewrites the same position and state. Nothing needs a guard.

In the example above, ActivateWindow followed in the same frame by the new show method now ends with the window at (0, 0, -5), active, and currentOperation none. When the pending coroutine resumes it sees the changed counter and exits, so no tween starts and the position stays put. Calling the hide method during a half-finished deactivation leaves the window at (0, 12, -5) and inactive immediately, with no callback left outstanding.

Nothing existing changes signature or meaning. MoveWindow keeps its parameters and still stops tweens and records the direction up front. ActivateWindow and DeactivateWindow are untouched. The class summary and the comment about the two yields need a line each, since the yields now come with an early exit.

A test should cover three things. First, call ActivateWindow, then the show method, advance a few frames, and assert that the local position equals activatedTargetPosition and currentOperation is none. Second, call the hide method on an active window and assert that the object is inactive at inactivatedTargetPosition. Third, call ActivateWindow after a snap-hide and check that it still slides in as usual.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slides the window between two local positions with iTween. currentOperation records the
-/// direction in flight so quick repeated presses are filtered.
+/// direction in flight so quick repeated presses are filtered. ShowWindowImmediately and
+/// HideWindowImmediately put the window at either end at once, without animating.
 /// </summary>
 public class WindowController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 
     public WindowOperation currentOperation = WindowOperation.none;
 
+    // Incremented by the immediate show/hide methods so a MoveWindow that is still waiting
+    // its two frames knows it was overtaken and must not start its tween.
+    private int snapCount = 0;
+
     public IEnumerator MoveWindow (Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, 
                                    float animationTime, bool localCoordinates = true)
     {
@@ -29,9 +34,14 @@
         iTween.Stop (this.gameObject);
         this.currentOperation = windowRemainsActive ? WindowOperation.activating : 
             WindowOperation.deactivating;
-        // Two yields skip two frames before the start position is set.
+        int snapCountAtStart = this.snapCount;
+        // Two yields skip two frames before the start position is set. If the window was shown
+        // or hidden immediately in the meantime, this move is abandoned.
         yield return true;
         yield return true; // wait a moment to allow for last minute iTWeens to finish
+        if (snapCountAtStart != this.snapCount) {
+            yield break;
+        }
         if (localCoordinates) {
             this.gameObject.transform.localPosition = fromPoint;
         } else {
@@ -91,4 +101,26 @@
                        transform.localPosition, this.inactivatedTargetPosition, false, 
                        this.moveAnimationTime));
     }
+
+    public void ShowWindowImmediately ()
+    {
+        // Cancels any running tween and any MoveWindow still waiting to start one.
+        iTween.Stop (this.gameObject);
+        this.snapCount++;
+        gameObject.SetActive (true);
+        transform.localPosition = this.activatedTargetPosition;
+        // No OnMoveWindowComplete will follow, so the window is left idle here.
+        this.currentOperation = WindowOperation.none;
+    }
+
+    public void HideWindowImmediately ()
+    {
+        // Cancels any running tween and any MoveWindow still waiting to start one.
+        iTween.Stop (this.gameObject);
+        this.snapCount++;
+        transform.localPosition = this.inactivatedTargetPosition;
+        // No OnMoveWindowComplete will follow, so the window is left idle here.
+        this.currentOperation = WindowOperation.none;
+        gameObject.SetActive (false);
+    }
 }
